A stored threat-match entry whose text is no longer valid JSON makes the whole hash lookup fail, so the investigation also loses the results for its other hashes. Treat such an entry as if nothing were stored for that hash and carry on with the normal query path, accepting that this can use up a query slot. Usable entries must still be reused exactly as today.

In the per-hash loop of LookupAsync, the stored text is read with GetValue and passed straight to JsonSerializer.Deserialize inside the if condition. The comment above it says a cached match is used only if it parses, which suggests that a bad entry is skipped. That holds only for text that parses to something unusable. Text that does not parse makes Deserialize throw a JsonException, and nothing in the condition catches it. The exception leaves the method, and the results list goes with it, including matches already added for earlier hashes. InvestigationQueue awaits LookupAsync and assigns the returned list to report.ThreatMatches, so in that case the assignment never happens. The failure probably repeats on each lookup of that hash, because the bad text stays where it is.

Take a stored value cut off after {"Indicator":"ab. Today the condition throws and the caller gets no list at all. With the new behaviour the read yields null, the hash moves on to the reserveJobQuery check like any hash with nothing stored, and the loop continues. A stored value of the four characters null already works today: it deserializes to a null reference, the property pattern fails, and the hash counts as a miss. That stays so, and damaged text simply joins it.

I want the catch to be narrow. Wrapping the whole loop body in a try would also swallow cancellation and store failures, which are different problems. So I move the read and its conditions into a small private method, ReadCached, and catch only JsonException around the Deserialize call. GetValue sits outside that try, so a store that cannot be read still raises its error. Returning an unavailable entry for a damaged value is the other option, but it would give the hash a worse answer than having no entry, although a fresh query can settle it. I also leave the damaged text alone instead of clearing it. A completed query for the same hash probably writes over the same cacheKey, which I still have to check.

The reuse conditions carry over unchanged: the indicator equals the hash, ExpiresAt is later than now, and QueriedAt is at most one minute ahead. The one small difference is that both time checks share a single reading of the clock, which affects no realistic entry. The visible consequence is that a hash with a damaged entry now reaches the reservation step and can use a slot or be refused one, where before it ended the lookup.

A test should store truncated JSON under the key of one hash and a valid, unexpired match under another, then check that LookupAsync returns an entry for both and that reserveJobQuery runs once, for the damaged one. An empty string is worth a second case, since it also fails to parse. Expired, wrong-indicator and future-dated entries should each be pinned as misses, so that moving the conditions cannot loosen them.

@@ -87,13 +87,9 @@
                 break;
             }
             var cacheKey = "live:ti:virustotal:" + hash;
-            var cached = runtime.Store.GetValue(cacheKey);
-            // A cached match is used only if it parses, names this hash, has not expired, and its
-            // QueriedAt is no more than a minute in the future.
-            if (cached is not null && JsonSerializer.Deserialize<ThreatMatch>(cached, ApiRuntime.Json) is { Indicator: var cachedIndicator } match
-                && cachedIndicator == hash
-                && match.ExpiresAt > DateTimeOffset.UtcNow
-                && match.QueriedAt <= DateTimeOffset.UtcNow.AddMinutes(1)) { results.Add(match); continue; }
+            // An entry that cannot be reused, damaged text included, is a miss, and the hash goes
+            // on to the reservations below.
+            if (ReadCached(cacheKey, hash) is { } match) { results.Add(match); continue; }
             if (reserveJobQuery is not null && !reserveJobQuery())
             {
                 results.Add(Unavailable(hash, "이 조사의 외부 해시 조회 한도에 도달했거나 작업이 취소되었습니다."));
@@ -146,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached match for this hash, or null when none may be reused. An entry is reused
+    /// only if it parses, names this hash, has not expired, and its QueriedAt is no more than a
+    /// minute in the future. Text that does not parse counts as a miss, so one damaged entry does
+    /// not fail the lookup of the other hashes.
+    /// </summary>
+    private ThreatMatch? ReadCached(string cacheKey, string hash)
+    {
+        var cached = runtime.Store.GetValue(cacheKey);
+        if (cached is null) return null;
+        ThreatMatch? match;
+        // Only malformed JSON is a miss; a failure to read the store itself still propagates.
+        try { match = JsonSerializer.Deserialize<ThreatMatch>(cached, ApiRuntime.Json); }
+        catch (JsonException) { return null; }
+        var now = DateTimeOffset.UtcNow;
+        return match is not null
+            && match.Indicator == hash
+            && match.ExpiresAt > now
+            && match.QueriedAt <= now.AddMinutes(1) ? match : null;
+    }
+
     private async Task<ThreatMatch> QueryAsync(string hash, CancellationToken ct)
     {
         // Checked again because the hash is placed in the request URL.
